The tests for "Datensatz umbuchen" cannot tell a precise move from a careless one. The test data holds a single street, and the only document outside it sits at Aachen itself, so a move that dragged every street in Aachen along would still pass. The read-mode test looks only at the chosen street and the first document. Nothing covers a user who closes the place chooser without confirming. We want a neighbouring street with its own document that must stay put, full before-and-after checks wherever nothing may change, and a case for the dismissed chooser.

The data that Anlegen prepares has two places and exactly one street, number 10, "Ring", under place 1. The documents sit at the street's path, below it, and at "[Ort: Aachen]". The comment there says the third document shows that only paths beginning with the street's path are rewritten. That claims more than the data can prove, because "[Ort: Aachen]" is shorter than the street's path and contains no " > " at all.

Take a faulty move that replaces "[Ort: Aachen] > " with "[Ort: Bonn] > " in every document. With the present data, "[Ort: Aachen] > [Straße: Ring]" becomes "[Ort: Bonn] > [Straße: Ring]", the house document follows, and "[Ort: Aachen]" does not match and stays. That is exactly the expected array, so the test passes although the move ignores which street was chosen. The same hole exists in the SQLite data: an update of ort_id with no condition on the id sets street 10 to 2, and with one row in the table nobody notices.

What is missing is a sibling: a second street under the same place, with a document of its own. I add street 11, "Ringweg", in Aachen, and a document at "[Ort: Aachen] > [Straße: Ringweg]". Under the faulty replacement that path turns into "[Ort: Bonn] > [Straße: Ringweg]" and the array comparison fails. Under the unconditional update, street 11 reads 2 where the new assertion wants 1.

The name is deliberate. "Ringweg" begins with "Ring", so a comparison that drops the closing bracket and looks for "[Ort: Aachen] > [Straße: Ring" would also catch the neighbour. The proper path ends in "Ring]", and "[Ort: Aachen] > [Straße: Ringweg]" does not start with that. An unrelated name would cover the first two faults but not this one, at the same cost. The selection in Anlegen goes by the name column and the value "Ring"; I take that to be an exact comparison, and "Ring" also has the lower id, so the chosen street should remain number 10. That is worth checking when the tests run.

I append the new document after the existing three, because the expected paths are compared in insert order. Putting it last leaves the first three positions as they are and only adds a fourth value. The comments that count the documents and describe the streets have to follow, including the German summary above Anlegen, which speaks of one street and of one document under Aachen.

The read-mode test has a different weakness. After the refusal message it reads ort_id of street 10 and the path at index 0, nothing more. If the function refused the move but had already rewritten the document at "[Ort: Aachen] > [Straße: Ring] > [Haus: 1]", this test would stay green. Its comment concludes that neither store was touched, which two values cannot support. It should compare both streets and all four paths with what Anlegen wrote.

The third gap is the dismissed chooser. Closing a dialog is an ordinary way out for a user, and the data must then be as it was. In the new case I switch to write mode, mark Bonn in the list and close the window without pressing its button. Marking Bonn first matters: if nothing were selected, the move could fail to happen merely for lack of a target, and the case would say little about confirmation. With Bonn marked, street 10 must still read 1 and not 2.

For that case I also check that DialogBedienen is null afterwards, in the same form the file already uses, because otherwise a chooser that never opened would look like a successful cancel. I do not assert the return value of Sonderfunktion or an empty Meldungen there. The read-mode test pins a message for the refusal, but what the function reports after a closed chooser is not settled by anything here, and a test that guesses at it would fix a detail nobody has decided. The stored data is the part that matters.

Both no-change cases need the same three comparisons, so I put them into one private method, PruefeUnveraendert, beside the tests that use it. Writing the four paths out twice would invite one copy to drift when the data grows again. The successful move keeps its own assertions, since its expected values differ: 2 for street 10, 1 for street 11, two paths under Bonn and two under Aachen.

No existing check gets weaker. The read-mode test still demands "1" for street 10 and the Aachen path for the first document, now as part of the larger comparison, and the message assertion before it stays. The three paths already expected after the move keep their values and order.

@@ -27,25 +27,28 @@
         private string _dokuVwg;
 
         /// <summary>
-        /// Orte Aachen und Bonn, Straße "Ring" in Aachen (Bezeichnerpfad aus der Abfrage der Straßen); zwei Dokumente
-        /// unter dem Pfad der Straße bzw. darunter, eines unter Aachen. Hauptfenster auf den Straßen, die Straße gewählt.
+        /// Orte Aachen und Bonn, Straßen "Ring" und "Ringweg" in Aachen (Bezeichnerpfad aus der Abfrage der Straßen);
+        /// zwei Dokumente unter dem Pfad von "Ring" bzw. darunter, eines unter Aachen, eines unter "Ringweg".
+        /// Hauptfenster auf den Straßen, "Ring" gewählt.
         /// </summary>
         private syneVo.FormHaupt Anlegen()
         {
             _daten = Path.Combine(Ordner, "orte.db3");
             // Street 10, "Ring", starts under place 1 (Aachen); place 2 (Bonn) is the target of
-            // the move.
+            // the move. Street 11, "Ringweg", is its neighbour in Aachen and must never move.
             Sql(_daten, "CREATE TABLE orte (id INTEGER PRIMARY KEY, name TEXT); INSERT INTO orte VALUES (1, 'Aachen'), (2, 'Bonn'); " +
-                        "CREATE TABLE strassen (id INTEGER PRIMARY KEY, ort_id INTEGER, name TEXT); INSERT INTO strassen VALUES (10, 1, 'Ring');");
+                        "CREATE TABLE strassen (id INTEGER PRIMARY KEY, ort_id INTEGER, name TEXT); INSERT INTO strassen VALUES (10, 1, 'Ring'), (11, 1, 'Ringweg');");
             _dokuVwg = Path.Combine(Ordner, "Parameter", "DokuVwg.mdb");
-            // Three documents: one at the street's own path, one below it, and one at Aachen only.
-            // Because the third must keep its path, the test shows that only paths beginning with
-            // the street's path are rewritten.
+            // Four documents: one at the street's own path, one below it, one at Aachen only, and
+            // one at the neighbour, whose name begins like the street's. Because the last two must
+            // keep their paths, the test shows that only paths beginning with the street's path
+            // are rewritten.
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(_dokuVwg,
                 "CREATE TABLE T_Dokumente (DokuId COUNTER PRIMARY KEY, Bezeichnung TEXT(255), DateiName TEXT(255), UDVTabId TEXT(255), UDVBezeichnerPfad MEMO);\n" +
                 "INSERT INTO T_Dokumente (Bezeichnung, DateiName, UDVTabId, UDVBezeichnerPfad) VALUES ('Plan', 'plan.pdf', 'Strassen', '[Ort: Aachen] > [Straße: Ring]');\n" +
                 "INSERT INTO T_Dokumente (Bezeichnung, DateiName, UDVTabId, UDVBezeichnerPfad) VALUES ('Foto', 'foto.jpg', 'Hausnummern', '[Ort: Aachen] > [Straße: Ring] > [Haus: 1]');\n" +
-                "INSERT INTO T_Dokumente (Bezeichnung, DateiName, UDVTabId, UDVBezeichnerPfad) VALUES ('Karte', 'karte.pdf', 'Orte', '[Ort: Aachen]');\n");
+                "INSERT INTO T_Dokumente (Bezeichnung, DateiName, UDVTabId, UDVBezeichnerPfad) VALUES ('Karte', 'karte.pdf', 'Orte', '[Ort: Aachen]');\n" +
+                "INSERT INTO T_Dokumente (Bezeichnung, DateiName, UDVTabId, UDVBezeichnerPfad) VALUES ('Skizze', 'skizze.pdf', 'Strassen', '[Ort: Aachen] > [Straße: Ringweg]');\n");
             string ordner = Path.Combine(Ordner, "Dokumente");
             Directory.CreateDirectory(ordner);
             // The Strassen entry computes its identifier path in SQL; the quotes are doubled
@@ -99,9 +102,13 @@
                 Assert.Empty(Meldungen);
                 // ort_id 2 is Bonn.
                 Assert.Equal("2", Zeilen(_daten, "SELECT ort_id FROM strassen WHERE id = 10").Single()[0]);
+                // The neighbour was not selected and stays in Aachen.
+                Assert.Equal("1", Zeilen(_daten, "SELECT ort_id FROM strassen WHERE id = 11").Single()[0]);
                 // Both documents at or below the street now start with Bonn, while the Aachen-only
-                // document keeps its path; the expected order is the insert order.
-                Assert.Equal(new[] { "[Ort: Bonn] > [Straße: Ring]", "[Ort: Bonn] > [Straße: Ring] > [Haus: 1]", "[Ort: Aachen]" }, Bezeichnerpfade(_dokuVwg));
+                // document and the neighbour's keep their paths; the expected order is the insert
+                // order.
+                Assert.Equal(new[] { "[Ort: Bonn] > [Straße: Ring]", "[Ort: Bonn] > [Straße: Ring] > [Haus: 1]", "[Ort: Aachen]", "[Ort: Aachen] > [Straße: Ringweg]" },
+                    Bezeichnerpfade(_dokuVwg));
                 form.Close();
             }
         }
@@ -115,10 +122,43 @@
                 Assert.True(Sonderfunktion(form, "Datensatz umbuchen"));
 
                 Assert.Equal(new[] { "Funktion ist nur im Schreibmodus ausführbar!" }, Meldungen);
-                // The street is still under place 1, and the first document keeps its Aachen path,
-                // so neither store was touched.
-                Assert.Equal("1", Zeilen(_daten, "SELECT ort_id FROM strassen WHERE id = 10").Single()[0]);
-                Assert.Equal("[Ort: Aachen] > [Straße: Ring]", Bezeichnerpfade(_dokuVwg)[0]);
+                PruefeUnveraendert();
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Both streets are still under place 1 and every document keeps the path from Anlegen, so
+        /// neither store was touched.
+        /// </summary>
+        private void PruefeUnveraendert()
+        {
+            Assert.Equal("1", Zeilen(_daten, "SELECT ort_id FROM strassen WHERE id = 10").Single()[0]);
+            Assert.Equal("1", Zeilen(_daten, "SELECT ort_id FROM strassen WHERE id = 11").Single()[0]);
+            Assert.Equal(new[] { "[Ort: Aachen] > [Straße: Ring]", "[Ort: Aachen] > [Straße: Ring] > [Haus: 1]", "[Ort: Aachen]", "[Ort: Aachen] > [Straße: Ringweg]" },
+                Bezeichnerpfade(_dokuVwg));
+        }
+
+        [Fact]
+        public void GeschlossenesAuswahlfensterBuchtNichtsUm()
+        {
+            using (syneVo.FormHaupt form = Anlegen())
+            {
+                Schreibmodus(form);
+                // Bonn is marked but never confirmed, so a missing selection cannot be the reason
+                // that nothing moves.
+                DialogBedienen = f =>
+                {
+                    var liste = f.Controls.OfType<ListBox>().Single();
+                    liste.SelectedIndex = liste.Items.Cast<object>().ToList().FindIndex(e => e.ToString().Contains("Bonn"));
+                    f.Close();
+                };
+
+                Sonderfunktion(form, "Datensatz umbuchen");
+
+                // Without this check a chooser that never appeared would pass as a cancelled one.
+                Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
+                PruefeUnveraendert();
                 form.Close();
             }
         }
